Every sawmill produces on the same fixed ten-second rhythm, with the highlight always one second ahead. An upgrade can therefore never make it work faster, and tuning the pace means changing code. I want the cycle length adjustable per level from the inspector, and the highlight's lead time adjustable too. An upgrade in mid-cycle should keep the progress already made, and the progress slider should always match the real cycle. Info texts should be able to show the current length through a "%cycle" placeholder. Buildings with nothing configured must behave exactly as they do today.

The pace of this building is written into the code as bare numbers. updateState compares time with 10, subtracts 10 on a drop, and uses 9 as the point where the highlight begins. The progress coroutine separately divides time by 10. Five literals in two methods describe a single rhythm, and nothing ties them together, so changing the pace for one building or one level is impossible without touching all of them.

That matters because level is the natural lever for a production building, and at present it has no influence on the timing at all. A designer who wants level 3 to feel quicker has only the size of the drop to work with. I want timing to be data that sits beside the component, with the current rhythm as what you get when you say nothing.

The shape I settle on is a public float array, cycleSeconds, where the first entry belongs to level 1. Levels beyond the end of the array take the last entry, so a designer can fill in a single number and have it apply everywhere. An empty array means ten seconds, and the field starts out empty. Components that are already saved in scenes or prefabs have no value for it, so Unity should leave them with the initializer, and they keep their present timing.

I considered a formula instead, such as a base length with a fixed reduction per level. It is smaller, but it forces one curve on every building and needs its own floor to stop high levels from reaching zero. A list is easier to read in the inspector and says exactly what each level gets. A single length without levels would be simpler still, but then an upgrade still could not change the pace.

The array has to survive careless input. Growing an array in the inspector easily leaves an entry at 0, and a cycle of 0 would drop resources on every tick and break the division behind the slider. I treat anything that is not above 0 as not configured, which gives ten seconds. Positive values below one second are raised to one second, because updateState hands out at most one drop per call. With a length shorter than a frame, time would pile up faster than it is taken away.

The current length lives in a private field, cycle, rather than being looked up from the level each time it is needed. The level probably changes a moment before updateLevel runs, and a direct lookup would let a tick or the slider combine the old time with the new length in between. With a field, time and length move together inside updateCycle and everything reads a consistent pair. The cost is that an array edited during play only takes effect the next time updateLevel runs, which I accept.

An upgrade in the middle of a cycle needs a decision. Take a building at 8 seconds of a ten-second cycle whose next level is set to 6. Today the upgrade leaves time at 8, the slider shows 0.8 and two seconds remain, because the length cannot change. If I switched to 6 and left time alone, 8 would already exceed the length, and the next tick would pay out immediately. Scaling time by the ratio of the lengths turns 8 into 4.8, the slider stays at 0.8, and 1.2 seconds remain. Resetting to 0 would be simpler but would take away work already done.

Start must not rescale, though. If something restores time before Start, those seconds were counted in the length of the building's own level, not in the default ten. So Start assigns the length for the current level right after the base call, and the updateLevel that follows finds nothing to convert. Only later level changes scale time. A building that goes from level 0 to level 1 normally has time at 0, since updateState is not installed at level 0, and scaling 0 is harmless.

The highlight also needs to follow the length. I add highlightLead, one second by default, and compute the starting mark as the length minus the lead. With the defaults that is exactly 9, as now. The trap is a lead as long as the cycle or longer: the mark would drop to 0 or below, time would never fall under it, the highlighted flag would never clear, and the building would flash once and then never again. Keeping the mark at no less than half the cycle avoids that, because every cycle then has a stretch below the mark. A lead of 0 puts the mark at the end of the cycle, which in normal play means no highlight.

Two worked cases show the difference. With nothing configured, time at 9.98 and a tick of 0.05 gives 10.03; the present code drops resources and leaves about 0.03, and the new code does the same because the length is 10. With 6 configured for the current level, time at 5.98 and the same tick gives 6.03. The present code has no notion of 6 and keeps counting towards 10, while the new code drops resources and leaves about 0.03, having started the highlight once time passed 5.

Upgrades interact with the highlight in a way I am content with. Going from 10 to 6 at 8.5 seconds gives 5.1, just past the new mark of 5, so the highlight starts on the next tick, with a little under a second to go. Going to a longer cycle can pull time back under the mark, so the flag clears and the building is highlighted a second time before the drop. That is cosmetic and only happens if someone configures a slower higher level, so I add no special handling.

The progress coroutine only needs to divide by the current length instead of 10. It evaluates the ratio on every pass, so an info panel left open across an upgrade picks up the new length by itself. For the text, GetInfoDescValue gains "%cycle", which gives the length with at most one decimal, so 10 reads as "10" and 7.5 keeps its half. Every other placeholder takes the same route as before. The localized strings still have to use the new placeholder before players see it, and it should be checked that the base class gives "%cycle" no meaning of its own.

For the rest of the program the surface barely moves. Other code picks this building out by the name "Sawmill", in the achievements and in the buildings controller, and that name stays. time remains public and still counts seconds, so code that reads or stores it finds the same unit. The helpers for choosing the length, converting time and finding the mark are private, because nothing outside has a reason to call them.

Tests should pin the defaults first: an empty array gives a drop just past 10 seconds, a highlight just past 9, and a slider value of time over 10. Then come the lookups: level 3 with two entries takes the second, an entry of 0 gives ten seconds, and 0.2 gives one second. An upgrade from 10 to 6 at 8 seconds should leave 4.8 without a drop, while Start with a preset time should leave it alone. Last, a lead longer than the cycle should still give one highlight in each of two consecutive cycles.

@@ -1,8 +1,10 @@
 /*
- * Runs a building that produces resources on a ten-second cycle. Start stores updateLevel as
- * UpdateLevel and also runs it once. Above level 0, updateLevel installs updateState as the
- * per-tick update and updateProgress as the info progress hook. updateState drops Res through
- * GameController at each ten-second mark and highlights the building a second earlier. Setting
+ * Runs a building that produces resources on a repeating cycle. The length of the cycle comes
+ * from cycleSeconds by level and is ten seconds where nothing is configured. Start stores
+ * updateLevel as UpdateLevel and also runs it once. updateLevel fits the running cycle to the
+ * length of the current level. Above level 0 it also installs updateState as the per-tick update
+ * and updateProgress as the info progress hook. updateState drops Res through GameController at
+ * the end of each cycle and highlights the building highlightLead seconds earlier. Setting
  * Blocked pauses the cycle and the child animators.
  */
 using System;
@@ -18,10 +20,26 @@
 {
 	
 	/// <summary>
-	/// Seconds into the current cycle, kept between 0 and about 10 by updateState and read by the
-	/// progress slider.
+	/// Seconds into the current cycle, kept between 0 and about the length of the cycle by
+	/// updateState and read by the progress slider.
 	/// </summary>
 	public float time;
+
+	/// <summary>
+	/// Length of the cycle in seconds for each level, level 1 first. Levels past the end use the
+	/// last entry. An empty list, or an entry that is not above 0, stands for DefaultCycle.
+	/// </summary>
+	public float[] cycleSeconds = new float[0];
+
+	/// <summary>
+	/// Seconds before the end of the cycle at which the building is highlighted. The highlight
+	/// never starts in the first half of a cycle; a lead of 0 leaves it out.
+	/// </summary>
+	public float highlightLead = 1f;
+
+	private const float DefaultCycle = 10f;
+
+	private const float MinCycle = 1f;
 
 	private bool highlighted;
 
@@ -30,6 +48,10 @@
 	[NonSerialized]
 	private Animator anim;
 
+	// Length in seconds of the cycle in progress. It changes only together with time, so the two
+	// always belong to the same level.
+	private float cycle = DefaultCycle;
+
 	public Sawmill()
 	{
 	}
@@ -43,6 +65,8 @@
 	public override void Start() 
 	{
 		base.Start();
+		// Set directly, so that updateLevel below does not rescale a time that is already there.
+		cycle = cycleAt(((BuildingComponent) this).Level);
 		UpdateLevel = new CompilerGenerated.xn(((Sawmill) this).updateLevel);
 		((Sawmill) this).updateLevel();
 	}
@@ -53,12 +77,48 @@
 		// they are re-installed and animator state "u2" plays.
 		UpdateState = (CompilerGenerated.xn) null;
 		InfoProgressHook = (CompilerGenerated.xp) null;
+		updateCycle();
 		if (((BuildingComponent) this).Level > 0)
 		{
 			UpdateState = new CompilerGenerated.xn(((Sawmill) this).updateState);
 			InfoProgressHook = new CompilerGenerated.xp(((Sawmill) this).updateProgress);
 		}
 		anim.Play(RuntimeServices.op_Addition("u", ((BuildingComponent) this).Level.ToString()));
+	}
+
+	/// <summary>
+	/// Takes over the cycle length of the current level. The share of the cycle already done is
+	/// kept: 5 seconds of 10 become 3 seconds of 6, so the progress slider does not jump.
+	/// </summary>
+	private void updateCycle()
+	{
+		float next = cycleAt(((BuildingComponent) this).Level);
+		if (next == cycle) return;
+		time *= next / cycle;
+		cycle = next;
+	}
+
+	/// <summary>
+	/// Cycle length in seconds for the given level, never below MinCycle.
+	/// </summary>
+	private float cycleAt(int level)
+	{
+		if (level < 1 || cycleSeconds.Length == 0) return DefaultCycle;
+		float seconds = cycleSeconds[Mathf.Min(level, cycleSeconds.Length) - 1];
+		// An entry left at 0 in the inspector counts as not configured.
+		if (!(seconds > 0f)) return DefaultCycle;
+		// updateState drops at most once per call, so a cycle must stay longer than a frame.
+		return Mathf.Max(seconds, MinCycle);
+	}
+
+	/// <summary>
+	/// Seconds into the cycle after which the building is highlighted.
+	/// </summary>
+	private float highlightStart()
+	{
+		// Without the lower limit a lead as long as the cycle would put the mark at 0, time would
+		// never fall below it and the highlight would not come back after the first cycle.
+		return Mathf.Max(cycle - highlightLead, cycle * 0.5f);
 	}
 
 	public override bool Blocked
@@ -80,21 +140,23 @@
 	{
 		if (((BuildingComponent) this).Blocked) return;
 		time += Time.deltaTime;
-		// Subtracting 10 instead of resetting keeps the overshoot: at 10.03 resources drop and
-		// time becomes 0.03.
-		if (!(time <= (float) 10))
-		{
-			time -= 10f;
+		// Subtracting the cycle instead of resetting keeps the overshoot: with a cycle of 10,
+		// resources drop at 10.03 and time becomes 0.03.
+		if (!(time <= cycle))
+		{
+			time -= cycle;
 			GameController.instance.DropResources(Res, (BuildingComponent) this);
 		}
-		// The highlight starts once per cycle after 9 seconds; the flag clears when time wraps
-		// below 9, so the next cycle can highlight again.
-		if (!(time <= (float) 9) && !highlighted)
+		// The highlight starts once time passes the mark, at 9 seconds for a cycle of 10 and a lead
+		// of 1; the flag clears when time wraps below the mark, so the next cycle can highlight
+		// again.
+		float mark = highlightStart();
+		if (!(time <= mark) && !highlighted)
 		{
 			highlighted = true;
 			((BuildingComponent) this).StartCoroutine_Auto(BuildingsController.instance.HighlightObject(((Component) this).gameObject, true));
 		}
-		else if (!(time >= (float) 9) && highlighted) highlighted = false;
+		else if (!(time >= mark) && highlighted) highlighted = false;
 	}
 
 	public virtual int[] Res
@@ -116,6 +178,8 @@
 
 	public override string GetInfoDescValue(string val)
 	{
+		// The "%cycle" placeholder is filled with the length of the current cycle in seconds.
+		if (val == "%cycle") return cycle.ToString("0.#");
 		// The "%gen" placeholder is filled with the text of Res.
 		return !(val == "%gen") ? base.GetInfoDescValue(val) : iUI.instance.ResourcesToString(Res);
 	}
@@ -129,7 +193,8 @@
 	{
 		while (true)
 		{
-			((Slider) slider).value = (float) time / (float) 10;
+			// cycle is read on every pass, so an upgrade with the info open uses the new length.
+			((Slider) slider).value = time / cycle;
 			yield return (object) null;
 			// The check runs after the yield, so the slider is set at least once; the loop ends
 			// when the slider is hidden or another building becomes active.
